The EMIT parser tests cover a good frame and one whose whole-frame checksum is wrong, and both arrive in a single piece. A frame with a wrong header checksum but a correct overall sum is not covered, nor is a frame that stops one byte short, nor one that arrives in two pieces. A serial line can produce each of these. Please cover them: the first two must raise no read event, and a split frame must give the same card and punches as a whole one. Existing checks should stay as they are.

Feed hands the whole byte array to the parser with a single parser.AddBytes(raw) call, then waits up to three seconds on done and returns whatever the read event delivered. Every test that goes through it therefore describes one situation: a complete buffer that arrives at once. The opening comment matches that, because it speaks only of "a broken checksum", as if the frame had just one.

The frame has two checks, though. The comment inside EmitFrameWithBadChecksumIsDropped says that bytes 2..9 still sum to zero, so only the whole-frame checksum can reject that frame. The header sum is a separate condition, and that test deliberately leaves it satisfied. If the parser stopped checking the header, that test would still pass. I want the mirror case, in which the whole frame adds up and only the header is wrong.

To build it I have to move two bytes in opposite directions. Byte 9 belongs to the header and byte 216 is the last byte, so adding one to the first and taking one from the second breaks the header sum and preserves the total. The bytes are XORed with 0xDF on the wire, so the arithmetic has to happen on the decoded values. Flipping a bit directly in the raw array could move the value up or down depending on that bit, which makes it a poor way to keep a sum constant.

With the actual values, byte 9 decodes to 141 and becomes 142, so on the wire it goes from 0x52 to 0x51. Byte 216 decodes to 60 and becomes 59, so it goes from 0xE3 to 0xE4. Bytes 2..9 then total 257 instead of 256, which is 1 modulo 256, while the frame total is unchanged. I do this in the test itself, since no other test needs a header broken in this way, and a parameter on EmitFrame would only move the trick away from the assertion it explains.

The second case is a frame that never finishes. Taking the first 216 of 217 bytes leaves out only the final check byte, which is the hardest truncation to notice: the marker, header and punches are all there. A parser with an off-by-one in its length test might report a card at that point without ever having verified the frame. The expected result is simply that no event arrives, so Assert.Null on the result of Feed is enough.

The third case is the opposite: the data is fine, but the delivery is not. A serial line has no notion of a frame, so a read can end anywhere. Feed needs some way to deliver the array in two calls. I give it an optional splitAt argument that defaults to zero, which keeps the existing two-argument calls compiling and still sends all the bytes in one call. A list of chunks would be more general, but one cut is all these cases need, and an integer works directly as InlineData.

Between the two calls Feed sleeps for 50 milliseconds. Without a pause, both pieces could be queued before the background thread looks at either, and the test would quietly become the whole-frame test again. The pause makes a real split very likely, although it cannot guarantee one on a heavily loaded machine. If the thread does start late, the parser merely sees the frame whole and the test should still pass, so the pause should not make it flaky.

I pick four cut positions. With splitAt at 1, the first call carries one marker byte and the second carries the other 216 bytes, so the parser has to remember half a marker. A cut at 10 falls right after the header, a cut at 11 separates the first punch code from its time, and a cut at 216 holds back only the final check byte. In all four the expected result is badge number 12345 and the same card and punch text that the whole-frame test asserts. Under the present Feed none of these can be expressed, because AddBytes is called only once.

For the header case I assert only that no event is raised. I expect that the parser probably logs something there too, but the wording of that message is its own business and would have to be checked before a test relied on it. The existing assertion on "checksum=" belongs to the whole-frame case and stays as it is. The opening comment has to become more precise for the same reason, so that it promises a log entry only for the whole-frame checksum.

The two new rejection tests each use the full three-second wait, because the absence of an event can only be shown by waiting for it. I accept that cost, since a shorter wait would weaken the evidence. The split cases finish as soon as the event fires. Take, Skip and ToArray come from System.Linq, so that import is needed as well.

@@ -1,10 +1,13 @@
 /*
  * Feeds a hand-built EMIT frame to the program's EMIT parser and checks the card read event it
- * raises. A frame with a broken checksum must raise no event and must be logged. Feed runs the
- * parser on a background thread and waits up to three seconds for the read event.
+ * raises. A frame with a broken whole-frame checksum must raise no event and must be logged. A
+ * frame with a broken header checksum, or one that stops short, must raise no event either. A
+ * frame that arrives in two pieces must read like one that arrives whole. Feed runs the parser
+ * on a background thread and waits up to three seconds for the read event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ObriRio.EmitReader;
 using ObriRio.UtilityClasses;
@@ -58,14 +61,22 @@
             return raw;
         }
 
-        private static BadgeEventArgs Feed(byte[] raw, ListLog log)
+        // A splitAt above zero sends that many bytes first and the rest after a short pause, as a
+        // serial line may deliver them. Zero sends the whole array in one call.
+        private static BadgeEventArgs Feed(byte[] raw, ListLog log, int splitAt = 0)
         {
             BadgeEventArgs read = null;
             var done = new ManualResetEventSlim();
             var parser = DataParser.CreateParser(DataParser.ParserTypes.Emit,
                 (s, e) => { read = e; done.Set(); }, (s, e) => { }, 1000, false, log, new NoRounding(), false);
             new Thread(parser.Start) { IsBackground = true }.Start();
-            parser.AddBytes(raw);
+            if (splitAt > 0)
+            {
+                parser.AddBytes(raw.Take(splitAt).ToArray());
+                // Give the parser thread time to take the first piece before the rest arrives.
+                Thread.Sleep(50);
+            }
+            parser.AddBytes(raw.Skip(splitAt).ToArray());
             done.Wait(TimeSpan.FromSeconds(3));
             return read;
         }
@@ -74,6 +85,40 @@
         public void EmitFrameDecodesToCardAndPunches()
         {
             var read = Feed(EmitFrame(), new ListLog());
+            Assert.NotNull(read);
+            Assert.Equal("12345", read.BadgeNumber);
+            Assert.StartsWith("\"X\",\"0\",\"0\",\"012345\"", read.BadgeData);
+            Assert.Contains(",12345,0007,0003,031,00300,032,00600,000,00000", read.BadgeData);
+        }
+
+        [Fact]
+        public void EmitFrameWithBadHeaderChecksumIsDropped()
+        {
+            var raw = EmitFrame();
+            // Raise header byte 9 from 141 to 142 and lower the last byte from 60 to 59. The whole
+            // frame still sums to zero, so only the header checksum can reject it. The bytes are
+            // XORed with 0xDF on the wire, hence the decoding around each step.
+            raw[9] = (byte)(((raw[9] ^ 0xDF) + 1) ^ 0xDF);
+            raw[216] = (byte)(((raw[216] ^ 0xDF) - 1) ^ 0xDF);
+            Assert.Null(Feed(raw, new ListLog()));
+        }
+
+        [Fact]
+        public void EmitFrameMissingLastByteIsNotRead()
+        {
+            // 216 of the 217 bytes: all but the byte that completes the whole-frame checksum.
+            var raw = EmitFrame().Take(216).ToArray();
+            Assert.Null(Feed(raw, new ListLog()));
+        }
+
+        [Theory]
+        [InlineData(1)]   // between the two marker bytes
+        [InlineData(10)]  // right after the header
+        [InlineData(11)]  // between the first punch code and its time
+        [InlineData(216)] // right before the last byte
+        public void EmitFrameInTwoPiecesReadsLikeWholeFrame(int splitAt)
+        {
+            var read = Feed(EmitFrame(), new ListLog(), splitAt);
             Assert.NotNull(read);
             Assert.Equal("12345", read.BadgeNumber);
             Assert.StartsWith("\"X\",\"0\",\"0\",\"012345\"", read.BadgeData);
